When a sign-in attempt fails, the credentials dialog puts the reason in its status bar, but any reason longer than 50 characters is cut and ends in "...". The rest is lost, and it is often the part that tells the user what to do. Let the user get at the whole warning from the status bar: by hovering over it, by clicking it to read it in a message box, and through assistive tools. A cut warning should look clickable. Short warnings and the progress or success texts should look and behave as they do today.

The weakness sits in SetStatusWithWarning. When the message is longer than MaxMessageLength, the method overwrites its own parameter with the first 50 characters plus "...", and that shortened string is what goes into statusLabel.Text. Nothing else keeps the original, so once the method returns, the full warning no longer exists anywhere in the dialog. The warning icon tells the user that something is wrong, while the sentence that explains it stops in the middle.

A concrete case shows how much this can hide. Take the 75-character message "The referenced account is currently locked out and may not be logged on to." Under the present lines the status bar shows "The referenced account is currently locked out and..." and the remainder is gone. That one is still guessable, but a message that opens with general wording and names the cause at the end becomes useless after 50 characters. These texts probably come from the system or the server, so I cannot count on them putting the important words first.

Raising the constant is the obvious quick answer, and I don't want it. The status bar is a single line in a fixed dialog, so a larger limit only moves the cut or pushes the text out of view. Putting the warning in a message box on every failure goes too far the other way: it interrupts the user even when the short text says everything. The cut itself is reasonable; what is missing is a way from the cut text to the whole one.

So I keep the visible text exactly as it is and attach the uncut text to the same label. A tooltip is the lightest route, and ToolStripStatusLabel already has ToolTipText for it. The status strip does not show item tooltips by default, so ShowItemToolTips has to be turned on where the strip is set up; without that the text would be stored and never appear. Since a tooltip is only set for a cut warning, switching it on for the strip has no effect on the other texts.

A tooltip alone is not quite enough. It disappears by itself after a while, which is awkward for a long sentence, and its text cannot be copied. A click on the label therefore opens a standard message box with the whole warning, captioned with the dialog's own title and carrying the warning icon. That also wraps long text properly. I set IsLink on the label for the same condition, so that a cut warning gets the link look and signals that there is more behind it.

I also fill AccessibleDescription with the uncut text, so a screen reader that inspects the label gets more than the visible fragment. The label itself cannot take keyboard focus, so the click remains a mouse route. I considered a shortcut key, but it would be hard to discover without new wording in the dialog, and I would have to invent that wording outside the localized resources. I leave that out and accept the limit.

The state behind this is one string field, cutWarning, which is null whenever the status bar already shows everything. One small helper, SetCutWarning, assigns the field, the tooltip, the accessible description and the link look together. I prefer that to setting the four in each caller, because the real risk here is that they drift apart: a label that looks like a link but does nothing, or a tooltip that belongs to an earlier failure.

Stale text is the edge case that matters most. The form is reused between calls, and NotifyGui calls Show, OnActivateSuccess and OnActivateFailure on one and the same instance. SetStatusLabel already clears the warning icon for ordinary texts, so it is the natural place to pass null to the helper as well. SetStatusWithWarning also calls the helper on every path, with null when the message fits, so a short warning directly after a long one does not inherit the older tooltip or the link look.

The boundary stays where it is. The comparison is a strict greater-than, so a message of exactly 50 characters is shown whole and gets no tooltip, no link and no message box. At 51 characters the label shows the first 50 and "...", and the extras appear. The 75-character example still reads "The referenced account is currently locked out and..." in the bar, but hovering or clicking now gives all 75 characters. A message such as "Logon failure" has 13 characters and goes through with cutWarning null, looking just as it does now.

The click handler is attached once, when the label is created, and returns at once if cutWarning is null. I think that is simpler than attaching and detaching it as the text changes, and it makes clicks on progress or success texts harmless. The message box has the form as its owner, so it stays above the dialog and the typed values remain in place underneath while the user reads.

Two comments need attention along with the code. The summary on MaxMessageLength says that a warning is at most 53 characters; that now holds only for the text visible in the status bar, so it should say so and point to where the rest is kept. The description at the top of the file deserves a sentence about the new behaviour too, because it explains how the dialog reports an outcome. No public member changes its signature, so the existing calls compile as before.

A test should pin the boundary and the reset. With a 50-character warning, the label text equals the message, IsLink is false and ToolTipText is empty. With 51 characters, the label text is the first 50 plus "...", while ToolTipText and AccessibleDescription hold the full message. After that, an ordinary status text, or a short warning, must leave the tooltip empty and the link look off. The message box itself is best checked by hand, with one long warning and one click.

@@ -4,7 +4,9 @@
  * the mode, resets the form and either resends a cached pair at once or pre-fills the current
  * Windows account and shows the form. The caller then reports the outcome through
  * OnActivateSuccess or OnActivateFailure. The mode, the cached pair and the control states carry
- * over between calls, because closing by the user only hides the form.
+ * over between calls, because closing by the user only hides the form. A warning too long for the
+ * status bar is cut there; its full text is offered as a tooltip and, on a click, in a message
+ * box.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
     public class CredentialsGui : Form
     {
         /// <summary>
-        /// Warning text longer than this is cut to this many characters plus "...", so a warning is
-        /// at most 53 characters.
+        /// Warning text longer than this is cut to this many characters plus "...", so the status
+        /// bar shows at most 53 characters of a warning. The uncut text is kept in cutWarning.
         /// </summary>
         const int MaxMessageLength = 50;
 
@@ -37,6 +39,13 @@
         /// CacheUserInputIfAppropriate; ClearCachedUserInput resets all three together.
         /// </summary>
         private bool cachedUserInput;
+
+        /// <summary>
+        /// Full text of the warning that the status bar shows in cut form, or null when the status
+        /// bar already shows everything. Assigned only by SetCutWarning, which keeps the look of
+        /// the label in step with it.
+        /// </summary>
+        private string cutWarning;
 
 
         public CredentialsGui()
@@ -263,11 +272,15 @@
         private void SetStatusWithWarning(String message)
         {
             // For example, an 80-character message becomes its first 50 characters followed by
-            // "...".
+            // "...", and all 80 characters stay available through the tooltip and a click.
+            string uncutMessage = null;
             if(message.Length > MaxMessageLength)
             {
+                uncutMessage = message;
                 message = message.Substring(0, MaxMessageLength) + "...";
             }
+            // Called for short warnings too, so they do not inherit the details of a longer one.
+            SetCutWarning(uncutMessage);
             statusLabel.Text = message;
             statusLabel.Image = NotificationResources.GetBitmap("WarningImage");
         }
@@ -277,6 +290,22 @@
             statusLabel.Text = message;
             // Clearing the image removes a warning icon left by SetStatusWithWarning.
             statusLabel.Image = null;
+            // The same goes for the full text of a cut warning.
+            SetCutWarning(null);
+        }
+
+        /// <summary>
+        /// Offers the full text of a cut warning on the status label, or withdraws the offer when
+        /// fullText is null. The visible text of the label is left to the caller.
+        /// </summary>
+        private void SetCutWarning(string fullText)
+        {
+            cutWarning = fullText;
+            statusLabel.ToolTipText = fullText;
+            // Screen readers would otherwise only get the cut text.
+            statusLabel.AccessibleDescription = fullText;
+            // The link look tells the user that there is more to read behind the "...".
+            statusLabel.IsLink = fullText != null;
         }
 
         private void DisableInput()
@@ -424,6 +453,17 @@
                 Hide();
                 e.Cancel = true;
             }
+        }
+
+        private void statusLabel_Click(object sender, EventArgs e)
+        {
+            // Only a cut warning has more to show; any other status text ignores the click.
+            if (cutWarning == null)
+            {
+                return;
+            }
+
+            MessageBox.Show(this, cutWarning, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -485,6 +525,7 @@
             // statusStrip
             // 
             this.statusStrip.GripMargin = new Padding(0);
+            this.statusStrip.ShowItemToolTips = true;
             this.statusStrip.Items.AddRange(new ToolStripItem[] {
             this.statusLabel});
             this.statusStrip.LayoutStyle = ToolStripLayoutStyle.HorizontalStackWithOverflow;
@@ -496,6 +537,7 @@
             // 
             this.statusLabel.Name = "statusLabel";
             resources.ApplyResources(this.statusLabel, "statusLabel");
+            this.statusLabel.Click += new EventHandler(this.statusLabel_Click);
             // 
             // tableLayoutPanel1
             //
